A client that starts a background deleted-document check while an earlier one is still running cannot tell the outcomes apart. The earlier check's answer lands in the later check's result, and the earlier result object is never filled. Let clients run several background checks at once, with the result object taken after each start receiving that check's outcome only. Starting checks, polling and events otherwise work as today.

CheckDeletedShellAsync puts a new DeletedShellResult into the shared deletedShellResult field and queues the work. The work never remembers which object it was started with. Every outcome goes through RaiseDeletedShellEvent, which looks at the field only when the outcome arrives and calls InitializeResult on whatever is there. With one check at a time that is fine. With two, the field already holds the second check's object when the first finishes, so polling is only reliable if a client runs its checks strictly one after another.

Take path A, which is deleted, and path B, which is not. The client starts A and takes r1 from CheckDeletedShellResult, then starts B and takes r2, and both outcomes arrive after that. Today both are written to r2 and r1 is never filled. If B finishes first, r2 gets Success with false and is then overwritten with Success and true, so B looks deleted. With the new lines r1 ends with Success and true, and r2 with Success and false, whichever finishes first.

The simplest way is for the background method to hold its result object in a local that the queued lambda captures, and to hand it to RaiseDeletedShellEvent on all three outcomes: failed authentication, success and exception. The field is still assigned, so CheckDeletedShellResult keeps returning the object of the newest check. I considered a table of results by file path, but it would need a new lookup for clients, a rule for the same path checked twice, and some cleanup. Clients already get an object back from polling, so tying that object to its check is enough. The public signatures stay the same, which matters because the class is registered in the container as IExtensibilityServiceProxy3.

The helper's new parameter is optional and falls back to the field, so a call without it behaves as before. That leaves the synchronous check as it is; if a background check starts on another thread while a synchronous one is in progress, the synchronous outcome probably still goes to the newer object, which is outside this request. The other direction does improve: a late background outcome no longer overwrites the object of a synchronous check started after it. I leave the event arguments alone, and also the order in which the event is raised before the result is filled. The header comment explains the old sharing and would become false, so it has to change, and the summary on CheckDeletedShellResult should say when to take the object.

A client that polls through the method after two starts will notice one difference: it sees only the newest check's outcome, no longer whichever arrived last. Tests should use a task helper that holds the queued actions, start two checks, take both objects, and run the actions in either order, expecting each object to carry its own outcome. The same arrangement should cover a throwing adapter and a failed authentication in the first check, with the second object left untouched, and confirm that the event is still raised for each outcome.

@@ -5,9 +5,9 @@
  * authenticates before doing any work. Both deleted-shell checks replace the shared
  * deletedShellResult field and then send every outcome (authentication failure, success or
  * exception) through RaiseDeletedShellEvent. That helper fills the result object and, on the
- * background path only, also raises DocumentDeletedShellEvent. Because the field is shared and is
- * read only when an outcome arrives, CheckDeletedShellResult shows whatever the most recent check
- * last wrote to it.
+ * background path only, also raises DocumentDeletedShellEvent. Each background check keeps hold of
+ * the result object it created, so background checks that overlap record their outcomes
+ * separately, while CheckDeletedShellResult returns the object of the most recently started check.
  */
 using DecoratorAddin.Decorators;
 using ZentaNor.Client.COM;
@@ -115,15 +115,18 @@
                 MethodArguments = new object[] { filePath }
             });
 
-            deletedShellResult = new DeletedShellResult();
+            // Held in a local so that this check fills its own object even when a later check has
+            // replaced the shared field before the outcome arrives.
+            IDeletedShellResult ownResult = new DeletedShellResult();
+            deletedShellResult = ownResult;
 
             // The method returns as soon as the task is queued; the caller learns the outcome from
-            // the event or by polling CheckDeletedShellResult.
+            // the event or by polling the object that CheckDeletedShellResult returns.
             taskFactoryHelper.StartNew(() =>
             {
                 // Unlike the synchronous path, this one allows autoLogin and raises the event for
                 // every outcome, including authentication failure.
-                if (!TryAuthenticate(operationResult => RaiseDeletedShellEvent(operationResult, raiseEvent: true), autoLogin: true))
+                if (!TryAuthenticate(operationResult => RaiseDeletedShellEvent(operationResult, raiseEvent: true, checkResult: ownResult), autoLogin: true))
                 {
                     return;
                 }
@@ -132,19 +135,20 @@
                 {
                     var deletedShellOccured = deletedDocumentsAdapter.ContainDocument(filePath);
 
-                    RaiseDeletedShellEvent(ExtensibilityResult.Success, deletedShellOccured, raiseEvent: true);
+                    RaiseDeletedShellEvent(ExtensibilityResult.Success, deletedShellOccured, raiseEvent: true, checkResult: ownResult);
                 }
                 catch (Exception ex)
                 {
                     exceptionLogger.Log(ex);
-                    RaiseDeletedShellEvent(ExtensibilityResult.UnhandledError, raiseEvent: true);
+                    RaiseDeletedShellEvent(ExtensibilityResult.UnhandledError, raiseEvent: true, checkResult: ownResult);
                 }
             });
         }
 
         /// <summary>
         /// While a background check is still running, the returned object may not hold that check's
-        /// outcome yet.
+        /// outcome yet. To follow several background checks at once, take the object after starting
+        /// each one and keep it: a background check only ever fills the object it was started with.
         /// </summary>
         public IDeletedShellResult CheckDeletedShellResult() => deletedShellResult;
 
@@ -190,7 +194,7 @@
             return result;
         }
 
-        private void RaiseDeletedShellEvent(ExtensibilityResult result, bool isDeletedShellOccured = false, bool raiseEvent = false)
+        private void RaiseDeletedShellEvent(ExtensibilityResult result, bool isDeletedShellOccured = false, bool raiseEvent = false, IDeletedShellResult checkResult = null)
         {
             if (raiseEvent)
             {
@@ -203,8 +207,12 @@
                                                          () => DocumentDeletedShellEvent.Invoke(this, eventArg));
             }
 
+            // A background check passes its own object; without one the outcome goes to the object
+            // that the shared field holds now.
+            var targetResult = checkResult ?? deletedShellResult;
+
             // Null-conditional, so the call does nothing if no result object has been set.
-            deletedShellResult?.InitializeResult(result, isDeletedShellOccured);
+            targetResult?.InitializeResult(result, isDeletedShellOccured);
         }
 
         /// <summary>
